There is no way to get the translated name of one report. A caller that knows a report id and a language has to call GetReports for that language and search the whole list. If the report has no translation in that language, it is simply absent from the list, so a missing name cannot be told apart from anything else.

I want a direct lookup for one report's name in a given language. It should return no name when the report is unknown or untranslated in that language. It should use the same language-code handling as the rest of the reporting data access.

Today GetReports is the only place a report name comes out of the translation table. It joins the language table with the report table and its translation, and keeps the rows whose translation language matches the upper-cased two-letter code. It returns every such report as a ReportModel. A caller that only needs the title of the report it is about to produce must load all reports and filter by id. The WHERE test on the translation row drops reports with no translation in the requested language, so "not in the list" is the only signal of a missing name.

The class already hints at this lookup. The REPORT_NAME constant is declared with the value "report_name" and nothing in the class runs a query that aliases a column with it. GetReportFields ends with two stray statements after the reader has been consumed. They reset _queryBuilder and start a "SELECT report-translation.translation AS 'report_name', " fragment that is never run. That looks like a lookup that was started and left unfinished inside the wrong method. The dead fragment does nothing at runtime. It does leave _queryBuilder holding a half-built query once GetReportFields returns, which is misleading for anyone reading the field after a call.

I will add a public method, GetReportName(int reportId, String reportLanguageIso2Letters), next to GetReports. It selects the translation column aliased as REPORT_NAME from the language table and the report translation table. It filters on the translation's language id matching the language row, on the translation's ID_REPORT matching a '?' placeholder, and on the language code matching a second '?'. The parameters are positional, so they are added in placeholder order: report id first, then the upper-cased language code. This follows the convention the other methods document with a "placeholder order" comment. The connection, command and reader are opened with the same nested using blocks on _genset_connectionString as GetReports and GetReportFields. I read at most one row. If Read succeeds and the value is not DBNull, the name is its string form. Otherwise the method returns null.

I query the translation table alone rather than joining the report table the way GetReports does. The name lives only on the translation row, and the translation's ID_REPORT is the report id, as the comment in GetReports already notes. A report with no translation and an unknown id therefore both give null. That is the documented contract, and the caller can tell "no name" from a name without any exception. I also considered building this on GetReports plus a LINQ filter. That would keep loading every report and would hide nothing new, so a dedicated query is the better fit.

The stray two statements in GetReportFields go away, since the fragment they started now lives in the new method. Without them the method returns straight after the reader block, and its fields, translations and their order are unchanged. REPORT_NAME gets a summary like the one on CALULATOR_RESULT_TITLE, saying it aliases the translated report name returned by the new method. Its value stays "report_name", so anything that may read the column by that name keeps working.

Edge cases: a null language code throws on ToUpper, exactly as the class summary already warns for every method here. A lower-case code like "en" is upper-cased before binding, so it matches stored "EN". If the translation table held two rows for the same report and language, only the first row read would be used. That seems acceptable for a name and mirrors how GetProjectInfo callers take Rows[0].

Take a database where report 1 has the English translation "Sizing" and no German one. GetReports("en") currently returns a single model whose name is "Sizing", and the caller must pick it out by id. GetReports("de") returns an empty list. With the new method, GetReportName(1, "en") returns "Sizing" directly. GetReportName(1, "de") and GetReportName(99, "en") both return null, and GetReports behaves exactly as before.

A test should pin down three things. The name comes back for a lower-case code. Null comes back for both a missing language and an unknown id. GetReportFields(1, "en") still yields the same translations as before.

@@ -18,6 +18,9 @@
     {
 
         public const String FIELD_VALUE = "section_field_translation";
+        /// <summary>
+        /// Alias of the translated report name column returned by GetReportName.
+        /// </summary>
         public const String REPORT_NAME = "report_name";
         public const String SECTION_NAME = "section_name";
         /// <summary>
@@ -75,6 +78,39 @@
 
             }
             return reports;
+        }
+
+        /// <summary>
+        /// Returns the name of one report in the given language, or null when the report is
+        /// unknown or has no translation in that language.
+        /// </summary>
+        public String GetReportName(int reportId, String reportLanguageIso2Letters)
+        {
+            String reportName = null;
+            _queryBuilder = new StringBuilder();
+            _queryBuilder.AppendFormat("SELECT {0}{1}.{2} AS '{3}' ", REPORT_TABLE, TRANSLATION_TABLE_SUFFIX, "translation", REPORT_NAME);
+            _queryBuilder.AppendFormat("FROM {0}, {1}{2} ", LANGUAGE_TABLE, REPORT_TABLE, TRANSLATION_TABLE_SUFFIX);
+            _queryBuilder.AppendFormat("WHERE {0}{1}.{2} = {3}.{4} ", REPORT_TABLE, TRANSLATION_TABLE_SUFFIX, ID_LANGUAGE, LANGUAGE_TABLE, ID);
+            _queryBuilder.AppendFormat("AND {0}{1}.{2} = {3} ", REPORT_TABLE, TRANSLATION_TABLE_SUFFIX, ID_REPORT, '?');
+            _queryBuilder.AppendFormat("AND {0}.{1} = {2} ", LANGUAGE_TABLE, IS0_2_LETTERS, '?');
+            using (this._connexion = new SQLiteConnection(_genset_connectionString))
+            {
+                using (this._command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
+                {
+                    this.OpenConnection();
+                    // Added in placeholder order: report, then language.
+                    _command.Parameters.AddWithValue(ID_REPORT, reportId);
+                    _command.Parameters.AddWithValue(IS0_2_LETTERS, reportLanguageIso2Letters.ToUpper());
+                    using (this._dataReader = this._command.ExecuteReader())
+                    {
+                        if (this._dataReader.Read() && _dataReader[REPORT_NAME] != DBNull.Value)
+                        {
+                            reportName = _dataReader[REPORT_NAME].ToString();
+                        }
+                    }
+                }
+            }
+            return reportName;
         }
 
         /// <summary>
@@ -337,8 +373,6 @@
                         }
                     }
                 }
-                _queryBuilder = new StringBuilder();
-                _queryBuilder.AppendFormat("SELECT {0}{1}.{2} AS '{3}', ",REPORT_TABLE , TRANSLATION_TABLE_SUFFIX, "translation", REPORT_NAME);               
             }
             return new ReportMergeFields(fieldName.ToArray(), fieldTranslation.ToArray());
         }
